The window tests only ever open the main form after deleting the program's registry key, so one of the form's real behaviours is never exercised. When saved settings exist, the form's Load starts the WebSocket server by itself and shows a message box. Nothing checks that a user who reopens the program gets the server back on the port they chose. The tests should be able to open the window with the saved settings left in place, close that start-up message box as a user would, and confirm that the server comes back up on the saved port.

Right now ShowWindow does three things in a fixed order. It deletes `Software\TelvaLinInteface` from the current user's hive, constructs a `MainForm` and calls `Show`. The comment above the delete gives the reason: with the Config key present, Load starts the server, and that start opens a message box which waits for a click. A plain `form.Show()` in that state would sit in the box's modal loop and the test would hang. Deleting the key was the easy way around this. The cost is that the start-up path the comment describes is never run by any test.

That path matters to users. The first test shows what the starter button saves under Config: Port, Printer, ScalePort, PosPort, PosBaudRate and ScaleType. The point of saving them is presumably that the next launch picks them up. If Load read the port from the wrong value, or failed to start the server at all, every test in the class would still pass, because every test starts from an empty key.

The file already handles the hard part inside Click. A Windows Forms timer with a 200 ms interval ticks on the UI thread whenever messages are pumped, including inside a message box's modal loop. On each tick it closes every open form except the main one. That works for `form.Show()` just as it does for `PerformClick`. So I don't need a new way to get past the box, only the existing one made reusable. I'll move the timer body into a private helper that takes the form to leave open and an `Action` to run. Click becomes a one-line call that passes `Find<Button>(form, button).PerformClick`. The timer's comment currently says it fires "while PerformClick waits on a box", which will no longer be specifically true, so it should speak of the action instead. The helper needs `System` for `Action`, so the imports gain `using System;`.

ShowWindow gets an optional `keepSettings` parameter that defaults to false. Today StartTests calls `WindowTests.ShowWindow()` with no argument. With a default of false that call compiles unchanged and still gets a form opened after the key is deleted. When `keepSettings` is false, I keep the original order: delete first, then construct. The constructor might read the registry too, and I don't want to change what it sees. When `keepSettings` is true, the delete is skipped and `form.Show()` runs inside the message-box-closing helper. The main form is excluded from closing by reference, so the timer leaves it alone even though it may join `Application.OpenForms` during `Show`.

I considered having the new test write the Config values straight into the registry, so it would not depend on the starter button. That means guessing the whole stored format, including the printer and margin values that the first test never spells out. A wrong guess would test my guess rather than the program. The honest source of saved settings is the program itself. So the new test first opens a clean window, fills in the settings, and clicks the starter to save them. It then clicks again to stop the server, so the port is free when the window is reopened.

For the port I use 4095. The other tests already use 4099, 4098, 4097 (held by a `TcpListener`) and 4096 (the empty-margin case), and I don't want any overlap. I also keep the scale port and the POS port the same as in the first test: `ScaleTests.Port` and "/dev/ttyUSB-pos".

Here is a concrete run. With the current lines, a window opened after saving port "4095" starts from a deleted key. Load sees no Config, the caption is "راه اندازی", and `Connects("ws://127.0.0.1:4095/Scale")` is false. There is no way to ask for anything else. With the new lines, `ShowWindow(keepSettings: true)` leaves Config with Port "4095". Load starts the server and opens its box, and the timer closes the box within about 200 ms. The caption is then "خاموش کردن سرور", the caption the first test expects while the server runs, and the same `Connects` call returns true.

Between the two windows, the test asserts that 4095 no longer answers after the second click. That check is important. Without it, a server left running by the first window could make the reopened window look successful when Load had done nothing. After the reopened window starts, the test also reads Config back and checks that Port, ScalePort and PosPort still hold what was saved. Opening the window must not have rewritten them.

One assumption has to hold: stopping the server probably leaves the Config key in place. The original comment in ShowWindow implies that a key present at launch is normal, which suggests stopping does not delete it, but this still has to be checked when the test first runs. If stopping did remove the key, the reopened window would start with the server off, and the test would report exactly that.

Cleanup follows the pattern the first test already uses. The reopened window stops its server with one more click before it is disposed, and the test confirms that 4095 is free again, so no listener outlives the test. The registry key is left behind. That is harmless, because every later default `ShowWindow()` deletes it first, and the first test already leaves a key behind in the same way.

Finally, the file's header comment lists what ShowWindow does and what the tests check, so it needs two additions. ShowWindow can now keep the saved settings and close the box that follows. The tests also check that a reopened window starts the server from those settings. The existing tests are not touched, and every assertion in them stays. The start and stop cases, the three bad-input cases and the zero-button case behave exactly as before, because they still go through the default path and the same closing logic.

@@ -1,10 +1,12 @@
 /*
  * Drives MainForm as its user would. ShowWindow opens it with the program's registry key deleted,
- * Click presses a button and closes any message box it opens, and Connects checks whether a
+ * or with the saved settings kept so that Load starts the server, closing the message box that
+ * follows. Click presses a button and closes any message box it opens, and Connects checks whether a
  * WebSocket server answers at a URL. The tests start and stop the server with the starter button,
- * check the settings it writes under the Config key, check that bad input leaves it off, and press
- * the scale's zero button.
+ * check the settings it writes under the Config key, check that a reopened window starts the server
+ * from them, check that bad input leaves it off, and press the scale's zero button.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,12 +22,29 @@
 {
     public class WindowTests
     {
-        internal static MainForm ShowWindow()
-        {
-            // With the Config key present, Load starts the server, whose message box waits for a click.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelvaLinInteface", false);
+        /// <summary>
+        /// Opens the main form, by default with the program's registry key deleted. With keepSettings
+        /// the saved Config key stays, and the message box that Load then opens is closed as its user
+        /// would close it.
+        /// </summary>
+        internal static MainForm ShowWindow(bool keepSettings = false)
+        {
+            if (!keepSettings)
+            {
+                // With the Config key present, Load starts the server, whose message box waits for a click.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelvaLinInteface", false);
+            }
             var form = new MainForm();
-            form.Show();
+            if (keepSettings)
+            {
+                // Load starts the server from the saved settings, so Show runs while message boxes
+                // are closed.
+                ClosingMessageBoxes(form, () => form.Show());
+            }
+            else
+            {
+                form.Show();
+            }
             return form;
         }
 
@@ -41,8 +60,16 @@
         /// </summary>
         private static void Click(Form form, string button)
         {
+            ClosingMessageBoxes(form, Find<Button>(form, button).PerformClick);
+        }
+
+        /// <summary>
+        /// Runs the action and closes each message box that it opens, leaving the given form open.
+        /// </summary>
+        private static void ClosingMessageBoxes(Form form, Action action)
+        {
             // This is the Windows Forms timer, whose Tick runs on the UI thread while messages are
-            // pumped, as inside a message box's modal loop, so it fires while PerformClick waits
+            // pumped, as inside a message box's modal loop, so it fires while the action waits
             // on a box.
             using (var timer = new Timer { Interval = 200 })
             {
@@ -56,7 +83,7 @@
                     }
                 };
                 timer.Start();
-                Find<Button>(form, button).PerformClick();
+                action();
             }
         }
 
@@ -114,6 +141,41 @@
                 Assert.True(Connects("ws://127.0.0.1:4098/Scale"));
                 // Stops the server again so it does not outlive the test.
                 Click(form, "WebSocketStarter_Button");
+            }
+        }
+
+        [Fact]
+        public void ReopenedWindowStartsTheServerFromTheSavedSettings()
+        {
+            using (var form = ShowWindow())
+            {
+                Find<DataGridView>(form, "Printer_DataGrid").Rows[0].Selected = true;
+                Find<ComboBox>(form, "ScaleSerialPort_ComboBox").Text = ScaleTests.Port;
+                Find<ComboBox>(form, "PosSerialPort_comboBox").Text = "/dev/ttyUSB-pos";
+                Find<TextBox>(form, "WebSocketPort_Text").Text = "4095";
+
+                // Starting saves the settings under the Config key; stopping frees port 4095 for the
+                // reopened window, so only its Load can make the port answer again.
+                Click(form, "WebSocketStarter_Button");
+                Click(form, "WebSocketStarter_Button");
+                Assert.False(Connects("ws://127.0.0.1:4095/Scale"));
+            }
+
+            using (var form = ShowWindow(keepSettings: true))
+            {
+                // Load starts the server on the saved port without any click.
+                Assert.Equal("خاموش کردن سرور", Find<Button>(form, "WebSocketStarter_Button").Text);
+                Assert.True(Connects("ws://127.0.0.1:4095/Scale"));
+                using (var config = Registry.CurrentUser.OpenSubKey(@"Software\TelvaLinInteface\Config"))
+                {
+                    Assert.Equal("4095", config.GetValue("Port"));
+                    Assert.Equal(ScaleTests.Port, config.GetValue("ScalePort"));
+                    Assert.Equal("/dev/ttyUSB-pos", config.GetValue("PosPort"));
+                }
+
+                // Stops the server so it does not outlive the test.
+                Click(form, "WebSocketStarter_Button");
+                Assert.False(Connects("ws://127.0.0.1:4095/Scale"));
             }
         }
 
